EnviarMensagem can fill the variables in a template's body, but not one in its header. A template whose header carries a variable, such as an order number in the title, therefore cannot be sent correctly through this class: the caller has nowhere to supply that value.

Callers should be able to pass a header text to Enviar along with the message. It should get the same character clean-up as the body values and go out as the header's text parameter. When the header text is null or blank, no header should be sent. Existing calls to Enviar must keep working and send exactly what they send today.

Enviar builds a template request whose Components list starts empty and receives at most one component, of type BODY, filled from ComponentesTemplate. Nothing in that flow ever produces a component of another type. The WhatsApp template format treats the header as a component of its own with its own parameters, so a template approved with a variable in its header needs a HEADER component next to the BODY one. With the present code that template goes out without the header value, and the platform should be expected to refuse it because the parameters do not match the template.

A caller cannot work around this by putting the header value first in ComponentesTemplate. Every entry of that list lands in the same BODY component, in list order, so an extra entry shifts all the body placeholders by one and still leaves the header empty. The gap is in how the request is assembled, not in the data the caller holds.

The first question is where the header text comes from. The natural home might be the Whatsapp settings on ParametrosEnvioMensagem, beside ComponentesTemplate, but that type is declared elsewhere and I want this to stay within the sender. The text therefore arrives as an argument of Enviar. I prefer a second overload to an optional parameter on the existing method: an optional parameter changes the compiled signature, which breaks assemblies built against the old one and any place that passes Enviar as a delegate. With an overload, the one-argument Enviar stays as it is for callers and simply forwards with null.

I take a single string rather than a list. A WhatsApp text header accepts only one variable, so a list would suggest something the platform does not support. Media headers, with an image or a document, are a different kind of parameter and need fields I do not want to assume here, so the new overload covers text headers only, and its summary says so.

The header value should go through RemoveCaracteresEspeciais, as each body value does. Template parameters come from the same sort of business data in both places, and it would be odd for a character to be cleaned in the body and left alone in the title. The loop calls that method on the entries of ComponentesTemplate, which are probably plain strings, since the result goes straight into Text; calling it on a string argument should therefore resolve the same way, which the build still has to confirm.

Building a second component by copying the existing lines would give two nearly identical blocks. The present block is also awkward: templateComponents and parameters are created once before the if and then created again inside it, so the first pair is never used. I move the two small constructions into private static helpers, one for a text parameter and one for a component of a given type, and let both header and body use them. The duplicate declarations then disappear because parameters is only needed inside the body branch. The comment there, which speaks of fresh objects replacing earlier ones, has to be rewritten, and so does its remark about the empty component list, which from now on holds only when there is no header text either.

Take a message with ComponentesTemplate holding "1234" and "amanha", and assume the clean-up leaves such plain values alone. Today the request has one component, BODY, with the text parameters "1234" and "amanha". Calling the one-argument Enviar afterwards gives the same single component. Calling the new overload with "Pedido 1234" as header text gives two components: HEADER with the one text parameter "Pedido 1234", then BODY with the same two parameters as before.

The second case is a template with a variable only in its header, so ComponentesTemplate is empty. Today Components stays empty and the request carries no values at all. With the header text "Pedido 1234" it now carries one HEADER component and no BODY. If the header text is null, an empty string or only spaces, no HEADER is added and the list is empty as before. I treat blank as absent because an empty text parameter is not useful to the platform, and a caller whose template has a fixed header can then pass an empty value safely.

Error handling needs nothing new. The header is assembled inside the same try as the rest, so a failure there reaches TrataErro.GerarException with its message exactly as a failure in the body does. The platform most likely matches components by their type rather than by position, but I place HEADER before BODY so that the request reads in the order of the template.

A test should capture the request handed to SendTextMessageTemplate, if that method can be replaced in a subclass, which still has to be checked. It should pin down four things: the one-argument call yields only BODY with its parameters in list order; a header text yields HEADER followed by BODY; a header text with an empty ComponentesTemplate yields HEADER alone; and a blank header text yields no HEADER. A real send with an approved template that has a header variable is also worth doing once, since only the platform can confirm that it accepts the component.

@@ -2,7 +2,9 @@
  * Sends a template-based WhatsApp message. Enviar builds a TextTemplateMessageRequest from
  * ParametrosEnvioMensagem, taking the template name from the Whatsapp settings and using the fixed
  * language pt_BR. Each entry of ComponentesTemplate becomes a text parameter of a single BODY
- * component. After SendTextMessageTemplate returns, the method marks the message as sent and
+ * component. An overload also takes the text for the variable in the template header, which goes
+ * out as a HEADER component ahead of the BODY one.
+ * After SendTextMessageTemplate returns, the method marks the message as sent and
  * stores the id of the first returned message. Any exception's message is handed to
  * TrataErro.GerarException.
  */
@@ -28,6 +30,15 @@
         #region[Métodos]
         public void Enviar(ParametrosEnvioMensagem envioMensagem)
         {
+            Enviar(envioMensagem, null);
+        }
+
+        /// <summary>
+        /// Sends the template message, also filling the text variable of the template header.
+        /// Only text headers are covered; a null or blank textoCabecalho sends no header.
+        /// </summary>
+        public void Enviar(ParametrosEnvioMensagem envioMensagem, string textoCabecalho)
+        {
             try
             {
                 // The security protocol is a process-wide setting; the last assignment leaves TLS
@@ -43,33 +54,31 @@
                 message.Template.Language.Code = "pt_BR";                                  
                 message.Template.Components = new List<TextMessageComponent>();
 
-                TextMessageComponent templateComponents = new TextMessageComponent();
-                List<TextMessageParameter> parameters = new List<TextMessageParameter>();
+                //Monta componente do cabeçalho da mensagem
+                if (!string.IsNullOrWhiteSpace(textoCabecalho))
+                {
+                    // A text header accepts a single variable, so there is only one parameter.
+                    List<TextMessageParameter> parametrosCabecalho = new List<TextMessageParameter>();
+                    parametrosCabecalho.Add(MontarParametroTexto(textoCabecalho.RemoveCaracteresEspeciais()));
+                    message.Template.Components.Add(MontarComponente("HEADER", parametrosCabecalho));
+                }
 
                 //Monta componentes do corpo da mensagem
                 if (envioMensagem.Whatsapp.ComponentesTemplate.Any())
                 {
-                    // When ComponentesTemplate is empty no BODY component is added, and the
-                    // template goes out with an empty component list; otherwise these fresh
-                    // objects replace the ones created above.
-                    templateComponents = new TextMessageComponent();
-                    parameters = new List<TextMessageParameter>();
+                    // When ComponentesTemplate is empty no BODY component is added; without a
+                    // header text the template then goes out with an empty component list.
+                    List<TextMessageParameter> parameters = new List<TextMessageParameter>();
 
                     //Monta corpo da mensagem
                     foreach (var corpo in envioMensagem.Whatsapp.ComponentesTemplate)
                     {
                         // Parameters keep the list order, so the nth entry fills the nth body
                         // placeholder; each value first passes through RemoveCaracteresEspeciais.
-                        parameters.Add(new TextMessageParameter()
-                        {
-                            Type = "text",
-                            Text = corpo.RemoveCaracteresEspeciais()
-                        });
+                        parameters.Add(MontarParametroTexto(corpo.RemoveCaracteresEspeciais()));
                     }
 
-                    templateComponents.Type = "BODY";
-                    templateComponents.Parameters = parameters;
-                    message.Template.Components.Add(templateComponents);
+                    message.Template.Components.Add(MontarComponente("BODY", parameters));
                 }
 
                 var response = SendTextMessageTemplate(message);
@@ -85,6 +94,24 @@
                 TrataErro.GerarException(er.Message);
             }           
         }
+
+        private static TextMessageParameter MontarParametroTexto(string texto)
+        {
+            return new TextMessageParameter()
+            {
+                Type = "text",
+                Text = texto
+            };
+        }
+
+        private static TextMessageComponent MontarComponente(string tipo, List<TextMessageParameter> parametros)
+        {
+            return new TextMessageComponent()
+            {
+                Type = tipo,
+                Parameters = parametros
+            };
+        }
         #endregion[Métodos]
     }
 }
